Each publish helper sends its own request for one kind of component, and every kind except entities takes just one id per call. A deployment that changes an entity, two web resources and a dashboard therefore needs four separate publishes, or a full publish of everything. I'd like to publish any mix of entities, web resources, sitemaps, ribbons, dashboards and option sets, several of each, in a single request. Kinds with nothing to publish should be left out, and asking for nothing at all should fail straight away with a clear error. Existing helpers must keep their signatures and send exactly the XML they send today.

The publish helpers all do the same thing: they build a PublishXmlRequest whose ParameterXml names some components inside an importexportxml element, and they hand it to ExecuteAsync. Five of them accept a single Guid and write a complete document around it in one interpolated string. Only PublishEntitiesAsync accepts several items, and it does so with its own loop. Nothing lets a caller put two kinds into the same document, because every helper closes the outer element itself.

The consequence is a request count that grows with the number of components. Publishing the entity account, two web resources and one dashboard takes one call to PublishEntitiesAsync, two to PublishWebResourceAsync and one to PublishDashboardAsync, so four requests. Publishing is probably one of the slower operations on the server, and running several at once probably makes them compete with each other, so firing the four tasks in parallel is not an answer I want to push callers towards.

The format itself has no such limit. The outer element already holds one group element, and the group already holds repeated items in the entity case. What is missing is a method that places several groups side by side. That is the centre of this work: one public method, PublishComponentsAsync, with an optional collection for each of the six kinds the file already knows how to publish.

I consider turning the single-id parameters into params arrays, in the manner of PublishEntitiesAsync. That would help with two web resources but not with a web resource and a dashboard, and it would change the compiled signature that existing callers bind to. I also consider a small builder class that collects components, but for six lists that is more surface than the problem deserves. Optional collections, passed by name, read well at the call site and need no new type.

The weak point of that shape is that five of the parameters are all sequences of Guid, so a positional call could put dashboard ids where sitemap ids belong and still compile. I can't prevent that with the types at hand, so the documentation comment tells callers to use argument names. The existing helpers follow that advice themselves when they pass their single id on.

With the general method in place, the five single-id helpers become callers of it. Each group and item name for those kinds then lives in one spot, and a typo can't appear in the single form and not in the combined one. The helpers stay async and keep their names, parameters and return type, so code that awaits them has nothing to adapt.

Take PublishWebResourceAsync with the id 11111111-2222-3333-4444-555555555555. Today the parameter is <importexportxml><webresources><webresource>11111111-2222-3333-4444-555555555555</webresource></webresources></importexportxml>. Afterwards the other five collections are null and contribute an empty string, the web resource group is built from a one-element array, and the outer element is wrapped around it. The result is the same text, character for character, because concatenating a Guid uses the same default hyphenated format as interpolating it.

For the mixed case, take the entity account together with that same web resource id. Today this takes two calls and produces two documents. The combined call produces <importexportxml><entities><entity>account</entity></entities><webresources><webresource>11111111-2222-3333-4444-555555555555</webresource></webresources></importexportxml> and a single request. Groups follow a fixed order, entities first and option sets last, whatever order the arguments are named in, which keeps the output predictable and easy to compare.

PublishEntitiesAsync needs more care than the others. With no names it currently sends an entities element with nothing in it, and its comment says so. The combined method drops empty groups and refuses a call that leaves none, so routing the entity helper through it would turn a request into an exception. I keep that helper on a slightly lower path: it wraps the items in the entities element itself and shares only the item loop and the outer wrapper. For account and contact it still sends the string its comment quotes, and for no names it still sends the empty element.

A null array passed to PublishEntitiesAsync is the other corner. The present foreach raises a NullReferenceException inside an async method, so the failure is held in the returned task. The shared item loop performs the same foreach without a null check, and the helper remains async, so the failure keeps its type and its timing. The null check belongs one level up, in the function that builds an optional group, where null legitimately means that the caller has nothing of that kind.

For the combined method, a call with nothing to publish is almost certainly a mistake in the caller, probably a list that came back empty. Sending an outer element with no content would hide it. I throw a plain Exception with a message that says at least one component must be supplied. The method is not async, so the exception reaches the caller immediately instead of waiting in a task. Building the XML up front also means that an error raised while enumerating a lazy sequence appears at the call.

Emptiness has to be judged without reading a sequence twice, since a caller may pass a query that is costly or can only run once. I build the items text first and look at its length: every item yields at least its opening and closing tags, so a zero length means there were no items. That also saves me from importing a second set of LINQ extensions just for a count. Values are written exactly as given, so a repeated id appears twice and an empty id is passed along, as the single-id helpers pass it along now.

The summary at the top of the file says the helpers differ only in the XML they build. That is no longer the whole picture once one method covers every kind, so I reword it. The remark about the Guid format moves from PublishWebResourceAsync to the item loop, where it then holds for every id-based kind.

Tests should use a fake organization service that records the request it is given. I want each existing helper pinned to its exact current ParameterXml, including PublishEntitiesAsync with no names. For the combined method I want a mix of all six kinds checked for order and for a single Execute call, two ids of one kind ending up in one group, a null and an empty collection both leaving their group out, and a call with nothing throwing before anything is executed.

@@ -3,7 +3,9 @@
  * the synchronous SDK call in Task.Run, so the work blocks a thread-pool thread instead of the
  * caller, and any SDK exception surfaces when the task is awaited. The typed ExecuteAsync is the
  * hub for request-based calls: the current-user lookup, the paged retrieval and every publish
- * helper go through it. The publish helpers differ only in the import/export XML they build.
+ * helper go through it. PublishComponentsAsync publishes any mix of component kinds in one request,
+ * and the single-id publish helpers are shorthands for it. PublishEntitiesAsync shares the same XML
+ * building but still sends its request when no names are given.
  */
 using System;
 using System.Collections.Generic;
@@ -137,9 +139,7 @@
 
         public static async Task<PublishXmlResponse> PublishWebResourceAsync(this IOrganizationService service, Guid resourceId)
         {
-            // The id is interpolated in the default Guid format, hyphenated with no braces, inside
-            // the web resource element.
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><webresources><webresource>{resourceId}</webresource></webresources></importexportxml>" });
+            return await service.PublishComponentsAsync(webResourceIds: new[] { resourceId });
         }
 
         public static async Task<PublishXmlResponse> PublishEntitiesAsync(this IOrganizationService service, params string[] entities)
@@ -148,36 +148,101 @@
             // "contact" the parameter becomes
             // <importexportxml><entities><entity>account</entity><entity>contact</entity></entities></importexportxml>,
             // and with no names the entities element is left empty.
-            var xml = "<importexportxml><entities>";
-
-            foreach (var entity in entities)
+            // PublishComponentsAsync would reject a call without names, so the entities element is
+            // written here instead of going through it.
+            return await service.PublishSectionsAsync("<entities>" + BuildPublishItems("entity", entities) + "</entities>");
+        }
+
+        public static async Task<PublishXmlResponse> PublishSitemapAsync(this IOrganizationService service, Guid siteMapId)
+        {
+            return await service.PublishComponentsAsync(siteMapIds: new[] { siteMapId });
+        }
+
+        public static async Task<PublishXmlResponse> PublishRibbonAsync(this IOrganizationService service, Guid ribbonID)
+        {
+            return await service.PublishComponentsAsync(ribbonIds: new[] { ribbonID });
+        }
+
+        public static async Task<PublishXmlResponse> PublishDashboardAsync(this IOrganizationService service, Guid dashboardID)
+        {
+            return await service.PublishComponentsAsync(dashboardIds: new[] { dashboardID });
+        }
+
+        public static async Task<PublishXmlResponse> PublishOptionSetAsync(this IOrganizationService service, Guid optionSetID)
+        {
+            return await service.PublishComponentsAsync(optionSetIds: new[] { optionSetID });
+        }
+
+        /// <summary>
+        /// Publishes any mix of components in a single request. Every collection is optional, and
+        /// a null or empty one leaves its section out of the XML. Most of the collections share a
+        /// type, so pass them by argument name to avoid mixing up the kinds.
+        /// </summary>
+        /// <param name="service">The organization service that executes the request.</param>
+        /// <param name="entities">Logical names of the entities to publish.</param>
+        /// <param name="webResourceIds">Ids of the web resources to publish.</param>
+        /// <param name="siteMapIds">Ids of the sitemaps to publish.</param>
+        /// <param name="ribbonIds">Ids of the ribbons to publish.</param>
+        /// <param name="dashboardIds">Ids of the dashboards to publish.</param>
+        /// <param name="optionSetIds">Ids of the option sets to publish.</param>
+        public static Task<PublishXmlResponse> PublishComponentsAsync(
+            this IOrganizationService service,
+            IEnumerable<string> entities = null,
+            IEnumerable<Guid> webResourceIds = null,
+            IEnumerable<Guid> siteMapIds = null,
+            IEnumerable<Guid> ribbonIds = null,
+            IEnumerable<Guid> dashboardIds = null,
+            IEnumerable<Guid> optionSetIds = null)
+        {
+            // The sections always appear in this order, whatever order the arguments are named in.
+            var sections =
+                BuildPublishSection("entities", "entity", entities) +
+                BuildPublishSection("webresources", "webresource", webResourceIds) +
+                BuildPublishSection("sitemaps", "sitemap", siteMapIds) +
+                BuildPublishSection("ribbons", "ribbon", ribbonIds) +
+                BuildPublishSection("dashboards", "dashboard", dashboardIds) +
+                BuildPublishSection("optionsets", "optionset", optionSetIds);
+
+            // As in DeleteAsync, this check runs before any task is created and the method is not
+            // async, so a call with nothing to publish throws straight to the caller.
+            if (sections.Length == 0)
+                throw new Exception("At least one component must be supplied in order to publish");
+
+            return service.PublishSectionsAsync(sections);
+        }
+
+        private static async Task<PublishXmlResponse> PublishSectionsAsync(this IOrganizationService service, string sections)
+        {
+            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = "<importexportxml>" + sections + "</importexportxml>" });
+        }
+
+        private static string BuildPublishSection<T>(string section, string element, IEnumerable<T> items)
+        {
+            if (items == null)
+                return string.Empty;
+
+            // Every item yields at least its own tags, so an empty text means there were no items.
+            // Checking the text reads the caller's sequence only once.
+            var content = BuildPublishItems(element, items);
+
+            if (content.Length == 0)
+                return string.Empty;
+
+            return "<" + section + ">" + content + "</" + section + ">";
+        }
+
+        private static string BuildPublishItems<T>(string element, IEnumerable<T> items)
+        {
+            // Values are written exactly as given. Ids come out in the default Guid format,
+            // hyphenated with no braces.
+            var xml = string.Empty;
+
+            foreach (var item in items)
             {
-                xml += "<entity>" + entity + "</entity>";
+                xml += "<" + element + ">" + item + "</" + element + ">";
             }
 
-            xml += "</entities></importexportxml>";
-
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = xml });
-        }
-
-        public static async Task<PublishXmlResponse> PublishSitemapAsync(this IOrganizationService service, Guid siteMapId)
-        {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><sitemaps><sitemap>{siteMapId}</sitemap></sitemaps></importexportxml>" });
-        }
-
-        public static async Task<PublishXmlResponse> PublishRibbonAsync(this IOrganizationService service, Guid ribbonID)
-        {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><ribbons><ribbon>{ribbonID}</ribbon></ribbons></importexportxml>" });
-        }
-
-        public static async Task<PublishXmlResponse> PublishDashboardAsync(this IOrganizationService service, Guid dashboardID)
-        {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><dashboards><dashboard>{dashboardID}</dashboard></dashboards></importexportxml>" });
-        }
-
-        public static async Task<PublishXmlResponse> PublishOptionSetAsync(this IOrganizationService service, Guid optionSetID)
-        {
-            return await service.ExecuteAsync<PublishXmlResponse>(new PublishXmlRequest { ParameterXml = $"<importexportxml><optionsets><optionset>{optionSetID}</optionset></optionsets></importexportxml>" });
+            return xml;
         }
 
         public static async Task<PublishAllXmlResponse> PublishAllAsync(this IOrganizationService service)
